A match in this script always lasts 300 seconds because the length is written directly into the end-of-match check. A scene cannot use shorter or longer matches, such as quick test rounds or a different format, without a code change. Make the match length settable per scene in the Inspector, keeping 300 seconds as the default.

Today `Update` adds `Time.deltaTime` to `timer`, and `checkEndOfMatch` starts its work only when `timer >= 300`. Past that point it loads level 1, increments `matchtermine` and scores the round. The only lever a designer has is the serialized `timer` itself. Setting it to 290 gives a ten-second match, but that is a workaround: it changes the starting time rather than the length, and anything reading the timer would show a clock that starts at 290. The 300 literal is also repeated in the comments on `timer`, `matchtermine` and `checkEndOfMatch`, so the length is not described in one place either.

I want a public serialized float, `matchDuration`, initialised to 300f and placed next to `timer`. The check then compares `timer >= matchDuration`. I prefer an Inspector field to a static or a constant because `timer` is already configured per instance that way, and a static would carry over across scene loads like `matchtermine` does, which is not wanted for a per-scene setting. Keeping the same at-or-above comparison means a duration of 300 behaves exactly as the literal did. Unity applies the field initializer to components whose saved data lacks the field, so existing scenes should still get 300. The match test in the program is parameterised with "mitemps3" and 300, which probably relies on that default, so it should keep passing.

Edge cases: a duration of 0 or below ends the match on the first frame, just as a large starting `timer` does today. I leave that as the designer's choice rather than clamping, since it matches how `timer` is treated. The comments that name 300 as the threshold need to refer to the field instead. A test should pin down that the default is 300, and that a smaller duration triggers the end after that many seconds.

Examples: with `timer` at 150 and `matchDuration` set to 120, the present check sees 150 < 300 and does nothing. The new check sees 150 >= 120, loads level 1 and scores the round. With the default duration, a timer of 299.9 does nothing and 300.0 ends the match, both now and after the change.

@@ -23,13 +23,20 @@
 	public UnityEngine.Transform teamA;
 	public UnityEngine.Transform teamB;
 	/// <summary>
-	/// Seconds elapsed, summed from Time.deltaTime each frame; the match ends once it reaches 300.
-	/// Because it is public and serialized, a value set in the Inspector becomes the starting time,
-	/// so a timer of 290 ends the match after about ten seconds.
+	/// Seconds elapsed, summed from Time.deltaTime each frame; the match ends once it reaches
+	/// matchDuration. Because it is public and serialized, a value set in the Inspector becomes the
+	/// starting time, so a timer of 290 with the default duration ends the match after about ten
+	/// seconds.
 	/// </summary>
 	public float timer;
 	/// <summary>
-	/// Counts how many times the 300-second threshold has been handled. It is static, so it belongs
+	/// Length of a match in seconds of scaled game time, 300 by default. It is public and
+	/// serialized, so a scene can shorten or lengthen its matches in the Inspector without changing
+	/// code; checkEndOfMatch compares timer against it with an at-or-above test.
+	/// </summary>
+	public float matchDuration = 300f;
+	/// <summary>
+	/// Counts how many times the match-length threshold has been handled. It is static, so it belongs
 	/// to the type rather than to this component and keeps its value when a new scene is loaded.
 	/// Its value after the increment picks the round: 1 through 5 award points, and 6 or more award
 	/// none.
@@ -130,14 +137,14 @@
 	}
 
 	/// <summary>
-	/// Ends a match and scores one round once the timer has reached 300; below that it returns
-	/// without doing anything. The round is chosen by matchtermine after it is incremented, and
-	/// since the blocks do not change it, only one of the five round blocks can match a given
+	/// Ends a match and scores one round once the timer has reached matchDuration; below that it
+	/// returns without doing anything. The round is chosen by matchtermine after it is incremented,
+	/// and since the blocks do not change it, only one of the five round blocks can match a given
 	/// value.
 	/// </summary>
 	public virtual void checkEndOfMatch()
 	{
-		if (timer >= 300)
+		if (timer >= matchDuration)
 		{
 			// Loads the scene at build index 1. The scoring below still runs in this same call,
 			// after the load is requested.
